GetEnumDependency only answers when the two enums arrive in one fixed order. Asking which object selectors accept a given property, which properties a violation condition applies to, or which additional properties take a given value or operator returns null, although the class already holds that knowledge. Callers have to build the full map and turn it around themselves. Each supported pair should also work with the enums swapped, mapping every item of the first enum to the items of the second that allow it, and omitting items nothing allows. Results for the existing order, unmatched pairs and unsupported contexts must stay the same.

GetEnumDependency matches a pair of enums by LocalizedName, and the match is directional. In the metadata context, Property followed by ViolationCondition reaches MetaPropertiesToViolationConditionMap, but ViolationCondition followed by Property matches nothing. The additional-properties context behaves the same way: AdditionalProperty then Operator is answered, Operator then AdditionalProperty is not. A swapped pair falls through to the final return and comes back as null, which a caller cannot tell apart from a pair that makes no sense at all.

The swapped question is a natural one for a rule editor. Someone who picks a property first wants to know which selectors it fits, and someone who picks a violation condition wants the properties it can test. The relation is already complete in the forward maps, so the gap is only in how it can be asked. No new table of names is needed, and writing one would be a mistake: a second set of lists would have to be kept in step with the first by hand.

So I derive the reverse from the forward map. In each context I add the two swapped name pairs next to the existing ones, call the same builder with the arguments put back in the order it expects, and pass the result to one static helper that turns it around. The swap deserves care, because both parameters have type IConfigObject and the compiler will not object if the selector enum and the property enum are exchanged. The builder must receive secondEnum first, while the helper receives firstEnum as the source of keys.

The helper walks the first enum's ConfigItems and, for each key, keeps those items of the second enum whose forward list contains it. I prefer this to looping over the forward dictionary and appending to lists as I go. Walking the enums gives lists in the order of the second enum's ConfigItems, which is the ordering the header comment describes for the existing maps, and it does not lean on the enumeration order of a dictionary.

Take a concrete case from the operators side. Suppose the additional-property enum contains only BlockType and the operator enum contains only Equal. Today, AdditionalProperty then Operator gives BlockType mapped to Equal, since the operator list is the whole of ConfigItems, while Operator then AdditionalProperty gives null. With the new branch the second call builds the same forward map and returns Equal mapped to BlockType.

A second case shows the grouping. Suppose the selector map holds S1 with Comment and Title, and S2 with Comment, and the property enum lists Title, Comment and Author. Property then ObjectSelector returns null now. Afterwards it gives Title mapped to S1, Comment mapped to S1 and S2 in selector order, and no key for Author. I leave out the empty entry deliberately: a key in the result then always means that at least one item allows it. A caller that looks up a key directly therefore has to be ready for it to be missing, and the comment on the method says so.

Duplicates need a thought too. If an operator or value appears twice in its enum, adding it twice to the reversed dictionary would throw. The helper assigns through the indexer instead, so the second visit writes an equal list over the first. Forward items that have no key in the map are handled by testing ContainsKey before reading, because a selector or property the builder does not recognise simply has no entry.

I do not store the reversed maps in fields. According to the header, three of the caches already share one culture stamp, and further caches would add to that coupling. The enums are probably small, so recomputing should cost little. The provider that owns this class creates one instance and keeps handing it out, so the forward caches do survive between calls and the reverse benefits from them. It also means a swapped call can be the one that fills a forward cache, which is another reason to pass the arguments in the right order. Any staleness in a forward map shows up in its reverse as well; I leave that behaviour alone here.

What callers see is limited to the four swapped pairs, which change from null to a dictionary. The forward branches are tested first and keep their conditions, null enums still throw ArgumentNullException, and a context that is neither of the two still reaches the ArgumentException. If some caller relies on null for a swapped pair, it would notice; that seems unlikely, but it should be checked.

Tests should pin each of the four swapped pairs against its forward counterpart: an item appears under a key exactly when the forward map lists that key under the item. I would also run a swapped call first on a fresh instance and then the forward one, which catches exchanged arguments. Beyond that, one case each for an omitted key, for list order, for a repeated operator, and for a nonsense pair such as Property with Property still returning null.

@@ -5,7 +5,9 @@
  * ConfigItems against a fixed name list, so only names found in both survive, in ConfigItems
  * order. Built maps are cached in fields and reused until CultureInfo.CurrentUICulture differs
  * from the culture stored at build time. Three of the caches share one culture stamp, and the
- * violation-condition cache has its own.
+ * violation-condition cache has its own. Each supported pair of enums may also be passed the other
+ * way round. The reverse map is derived from the cached forward map on every call and is not
+ * cached itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         /// throws ArgumentException, and a known context with an unmatched name pair returns null.
         /// Example: context metadatarule with ObjectSelector then Property returns the
         /// selector-to-properties map.
+        /// Each supported pair is also accepted in swapped order. The result then maps each item of
+        /// the first enum to the items of the second enum that allow it, and an item that nothing
+        /// allows gets no key. Example: Property then ObjectSelector returns, for each property,
+        /// the selectors that may carry it.
         /// </summary>
         public Dictionary<string, List<string>> GetEnumDependency(
           string context,
@@ -76,6 +82,11 @@
                     return this.MetaObjectSelectortoPropertiesMap(firstEnum, secondEnum);
                 if (string.CompareOrdinal(firstEnum.LocalizedName, "Property") == 0 && string.CompareOrdinal(secondEnum.LocalizedName, "ViolationCondition") == 0)
                     return this.MetaPropertiesToViolationConditionMap(firstEnum, secondEnum);
+                // Swapped pairs. The builders still get their enums in forward order.
+                if (string.CompareOrdinal(firstEnum.LocalizedName, "Property") == 0 && string.CompareOrdinal(secondEnum.LocalizedName, "ObjectSelector") == 0)
+                    return StyleguideConfigInput.ReverseMap(this.MetaObjectSelectortoPropertiesMap(secondEnum, firstEnum), firstEnum, secondEnum);
+                if (string.CompareOrdinal(firstEnum.LocalizedName, "ViolationCondition") == 0 && string.CompareOrdinal(secondEnum.LocalizedName, "Property") == 0)
+                    return StyleguideConfigInput.ReverseMap(this.MetaPropertiesToViolationConditionMap(secondEnum, firstEnum), firstEnum, secondEnum);
             }
             else if (string.Compare(context, "AdditionalProperties", true, CultureInfo.CurrentCulture) == 0)
             {
@@ -83,6 +94,11 @@
                     return this.AdditionalPropertyPropertiesToValuesMap(firstEnum, secondEnum);
                 if (string.CompareOrdinal(firstEnum.LocalizedName, "AdditionalProperty") == 0 && string.CompareOrdinal(secondEnum.LocalizedName, "Operator") == 0)
                     return this.AdditionalPropertyPropertiesToOperatorsMap(firstEnum, secondEnum);
+                // Swapped pairs, handled as in the MetaDataRule context.
+                if (string.CompareOrdinal(firstEnum.LocalizedName, "Value") == 0 && string.CompareOrdinal(secondEnum.LocalizedName, "AdditionalProperty") == 0)
+                    return StyleguideConfigInput.ReverseMap(this.AdditionalPropertyPropertiesToValuesMap(secondEnum, firstEnum), firstEnum, secondEnum);
+                if (string.CompareOrdinal(firstEnum.LocalizedName, "Operator") == 0 && string.CompareOrdinal(secondEnum.LocalizedName, "AdditionalProperty") == 0)
+                    return StyleguideConfigInput.ReverseMap(this.AdditionalPropertyPropertiesToOperatorsMap(secondEnum, firstEnum), firstEnum, secondEnum);
             }
             else
                 throw new ArgumentException("Passed context is not supported or null");
@@ -488,5 +504,32 @@
             }
             return this.m_AdditionalPropertyPropertiesToOperatorsMap;
         }
+
+        /// <summary>
+        /// Turns a forward map around. The keys of forwardMap are items of valueEnum and its lists
+        /// hold items of keyEnum. The result maps each item of keyEnum to the items of valueEnum
+        /// whose list contains it, in valueEnum order. It is a new dictionary on every call, and
+        /// forwardMap is left unchanged.
+        /// Example: S1 to [Comment, Title] and S2 to [Comment] become Comment to [S1, S2] and
+        /// Title to [S1].
+        /// </summary>
+        private static Dictionary<string, List<string>> ReverseMap(
+          Dictionary<string, List<string>> forwardMap,
+          IConfigObject keyEnum,
+          IConfigObject valueEnum)
+        {
+            Dictionary<string, List<string>> reversedMap = new Dictionary<string, List<string>>();
+            foreach (string key in (IEnumerable<string>)keyEnum.ConfigItems)
+            {
+                // Items that the forward builder did not recognise have no key in forwardMap.
+                List<string> allowingItems = valueEnum.ConfigItems.Where<string>(item =>
+            forwardMap.ContainsKey(item) &&
+            forwardMap[item].Contains(key)).ToList<string>();
+                // Assigned by index, so a name listed twice in keyEnum does not throw.
+                if (allowingItems.Count > 0)
+                    reversedMap[key] = allowingItems;
+            }
+            return reversedMap;
+        }
     }
 }
